SoilsTable can add soils but cannot take one away. A caller that removes an entry straight from Table gets an inconsistent selection. CurrentSoil can keep pointing at a soil that is no longer in the table, and CurrentSoilId can quietly point at a different soil after the entries shift. Please add a supported way to remove a soil, by position or by the soil itself, that keeps the selection consistent with the table. If the removed soil was selected, a neighbouring soil should take over. An emptied table should leave nothing selected. A selection further down the table should still refer to the same soil.

SoilsTable keeps two pieces of selection state beside the collection: `_currentSoilId` and `_currentSoil`. The only link between them is the CurrentSoilId setter. It stores the id, raises the notification, and then assigns `Table[_currentSoilId]` to CurrentSoil, but only if the id is not -1 and lies below `Table.Count`. For an id past the end, the id changes and CurrentSoil keeps whatever it held before. The class offers FillTableWithTestValues and AddSingleSoilToTable to grow the table. Only FillTableWithTestValues touches the selection, selecting the first soil, and that is fine for appends.

Removal is the gap. The class offers nothing for it, so a caller has to go through the public Table collection. Nothing then adjusts the selection. Take the three test soils with id 0 selected. If `Table.RemoveAt(0)` runs, CurrentSoil still holds the "I"/"G" soil, which is gone. CurrentSoilId stays 0, and that index now means the "IIa" soil. Removing index 0 while index 2 is selected is just as bad. CurrentSoil remains the "IV" soil, but CurrentSoilId 2 is now past the end of a two-entry table. The table itself cannot prevent this, because it does not know a removal happened. So the removal belongs in this class, next to the state it has to fix.

I want a method that takes a position and returns whether anything was removed. An index below 0 or at or above `Table.Count` returns false and changes nothing. I prefer a bool to an exception because the add path does not throw either, and a UI that removes "the selected row" may well pass -1 when nothing is selected. A second method takes a Soil, finds it with `Table.IndexOf`, and forwards to the positional one. That way the selection rules live in one place.

The selection rule comes in three cases. First, the removed soil may be the selected one. I treat that as true when `_currentSoilId` equals the index, or when `_currentSoil` is the very same object as the removed soil. In that case a private helper picks the next selection. If the table is now empty, it sets CurrentSoilId to -1 and then sets CurrentSoil to null explicitly. The setter deliberately leaves CurrentSoil alone for -1, so clearing CurrentSoil has to be a separate step. Otherwise the helper sets CurrentSoilId to the smaller of the removed index and `Table.Count - 1`. That value is always in range, so the existing setter does the assignment to CurrentSoil and raises both notifications. Second, the selection may lie further down the table. Then CurrentSoilId drops by one, and the setter reassigns CurrentSoil to the same object it already held. Third, the selection may lie before the removed index, or be -1. Then nothing happens.

The reference check matters because of the documented out-of-range behaviour. A caller can select 0 and then set CurrentSoilId to 4. The id is then stale, and CurrentSoil still holds the first soil. If that first soil is removed, comparing ids alone would miss it and leave CurrentSoil holding a removed object. With the reference check, the selection moves to the soil now at position 0, and the id becomes 0 again. I use `ReferenceEquals` there rather than equality, because I care whether it is literally the held instance.

A stale id past the end is otherwise left stale on purpose. If the id is at least the old count and a soil before it is removed, the id drops by one and the count drops by one. The id therefore stays at least the new count. The setter then sees it out of range and leaves CurrentSoil alone, exactly as the header comment promises for ids past the end. Removal does not turn a stale id into an accidental new selection.

An example with the three test soils plus the extra soil created with SoilId 77 at index 3, and CurrentSoilId set to 3. Today, removing index 3 through Table leaves CurrentSoil on the removed soil, with id 3 past the end of a three-entry table. With the new method, removing index 3 selects Math.Min(3, 2) = 2, so CurrentSoil becomes the "IV" soil and CurrentSoilId is 2. Another example with the three test soils and id 2 selected: removing index 0 gives CurrentSoilId 1 and CurrentSoil still the "IV" soil. Removing all three one after another at index 0 ends with an empty Table, CurrentSoilId -1 and CurrentSoil null.

I also considered clearing the selection whenever the selected soil is removed, rather than moving it to a neighbour. But a table bound to a list view normally keeps a row highlighted after a delete. FillTableWithTestValues also shows that the class expects a soil to be selected whenever the table has one. I considered a ClearTable method too. Repeated removal already covers that, so I leave it out to keep the change focused.

The header comment describes the class's contract, so it gets a sentence about removal and the selection. Nothing existing changes. The setter, the add methods and the test fill behave as before, and every current caller compiles unchanged. `Math` comes from System, which is already imported, and `IndexOf` and `RemoveAt` are ObservableCollection members.

Tests should cover these cases. An out-of-range index, including -1 and Count, returns false and leaves Table and selection intact. Removing the selected middle soil selects the one that slides into its place. Removing the selected last soil selects the new last. Removing a soil before the selection keeps CurrentSoil the same instance and lowers CurrentSoilId by one. Emptying the table yields -1 and null. The stale-id case described above moves the selection to index 0. Removing a soil that is not in the table returns false.

@@ -2,7 +2,8 @@
  * Holds the list of soils and the current selection. Setting CurrentSoilId selects
  * Table[CurrentSoilId] when the index lies within the table. For -1 or an index past the end,
  * CurrentSoil is left unchanged. The constructor creates an empty Table, which the CurrentSoilId
- * setter reads.
+ * setter reads. Soils should be removed through RemoveSoilFromTable, which keeps CurrentSoilId and
+ * CurrentSoil consistent with the table; removing entries straight from Table does not.
  */
 using System;
 using System.Windows;
@@ -83,8 +84,49 @@
             Table.Add(s);
         }
 
+        /// <summary>
+        /// Removes the soil at the given position. Returns false and changes nothing when the index
+        /// lies outside the table. If the removed soil was selected (by CurrentSoilId or as CurrentSoil),
+        /// the soil now at its position, or else the new last soil, is selected; an emptied table leaves
+        /// CurrentSoilId at -1 and CurrentSoil null. A selection behind the removed soil moves down by one,
+        /// so CurrentSoil stays the same soil. An id past the end stays past the end.
+        /// </summary>
+        public bool RemoveSoilFromTable(int index)
+        {
+            if (index < 0 || index >= Table.Count) return false;
+            Soil removed = Table[index];
+            bool removedWasSelected = _currentSoilId == index || ReferenceEquals(_currentSoil, removed);
+            Table.RemoveAt(index);
+            if (removedWasSelected) SelectAfterRemoval(index);
+            else if (_currentSoilId > index) CurrentSoilId = _currentSoilId - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given soil, keeping the selection as RemoveSoilFromTable(int) does.
+        /// Returns false when the soil is not in the table.
+        /// </summary>
+        public bool RemoveSoilFromTable(Soil soil)
+        {
+            int index = Table.IndexOf(soil);
+            if (index == -1) return false;
+            return RemoveSoilFromTable(index);
+        }
+
         private void FillSymbolNames()
         {
+        }
+
+        private void SelectAfterRemoval(int removedIndex)
+        {
+            if (Table.Count == 0)
+            {
+                // The setter keeps CurrentSoil for -1, so it is cleared separately.
+                CurrentSoilId = -1;
+                CurrentSoil = null;
+                return;
+            }
+            CurrentSoilId = Math.Min(removedIndex, Table.Count - 1);
         }
 
 
